Switching cameras always applies the same video format ("Y16 (2592x1944)"), a 16 fps frame rate and a 0.19 live zoom, all fixed in the code. A setup that needs another resolution, a slower frame rate or a different preview size cannot get one. Callers should be able to set these three values on a camera manager before switching cameras, through CameraVideoFormat, CameraFrameRate and LiveZoomFactor. Without changes, switching must behave exactly as it does now.

After the device is chosen, ChangeCameraDevice assigns `m_control.VideoFormat = "Y16 (2592x1944)"` and `m_control.DeviceFrameRate = 16f`. Later, once LiveDisplayDefault is false, it sets `LiveDisplayZoomFactor = 0.19f`. All three are literals. The zoom value in particular is tied to the 2592x1944 frame; the comment says it shows that frame at about 492x369. Any caller who wants a smaller capture format, a lower frame rate to go easy on the bus, or a bigger preview has no way in short of changing this method.

The code offers two other routes. One is to add entries to the shared Settings class, the way the camera names and locations already come from there. But Settings is probably backed by a stored configuration that other parts of the program read, and I don't want to change that format for what is a per-instance choice. The other is to widen ChangeCameraDevice's signature. Callers today call `ChangeCameraDevice(true)` and `ChangeCameraDevice(false)`, so a new signature would need overloads, and every call site would have to carry three extra arguments. Instance properties avoid both problems. Each CameraManager already wraps one ICImagingControl, so the values belong to it, and existing callers compile and behave the same.

I'll add three private fields initialised to the current literals ("Y16 (2592x1944)", 16f, 0.19f), exposed through plain get/set properties in the style of the file's explicit `this.` members. ChangeCameraDevice will read the fields where the literals are now. The zoom comment has to be mended, because 0.19 becomes only the default: with the defaults it still shows about 492x369. The order of operations stays as it is. Format and frame rate are still applied after Device and the display position are assigned, and the zoom is still applied only when LiveDisplayDefault is false. ZoomIn and ZoomOut compute their own factors and are not touched.

Examples. A freshly built manager calling `ChangeCameraDevice(false)` sets VideoFormat "Y16 (2592x1944)", DeviceFrameRate 16 and zoom 0.19, the same as today. If a caller first sets `CameraFrameRate = 8f` and `LiveZoomFactor = 0.25f`, the same call sets DeviceFrameRate 8 and zoom 0.25, and the 2592x1944 frame is shown at 648x486.

Edge cases. The properties take effect only on the next ChangeCameraDevice, not on the live stream. That matches how the method already reconfigures the format and frame rate while stopped. I don't validate the values. A format string the camera doesn't support, or a non-positive zoom, is passed to the imaging control, which probably rejects it with an exception, just as a bad literal would today. A test should cover two things. First, a new CameraManager reports the three defaults. Second, after setting the properties and calling `ChangeCameraDevice(false)` on a test control, the control's VideoFormat, DeviceFrameRate and LiveDisplayZoomFactor equal the values that were set.

@@ -23,6 +23,36 @@
         private float ZoomFactor;
         private static CameraManager.VideoThread vThread;
         private static System.Windows.Forms.Panel VideoPanel;
+        private string m_videoFormat = "Y16 (2592x1944)";
+        private float m_frameRate = 16f;
+        private float m_liveZoomFactor = 0.19f;
+
+        /// <summary>
+        /// Video format applied by ChangeCameraDevice right after the device is selected.
+        /// </summary>
+        public string CameraVideoFormat
+        {
+            get { return this.m_videoFormat; }
+            set { this.m_videoFormat = value; }
+        }
+
+        /// <summary>
+        /// Device frame rate applied by ChangeCameraDevice after the video format.
+        /// </summary>
+        public float CameraFrameRate
+        {
+            get { return this.m_frameRate; }
+            set { this.m_frameRate = value; }
+        }
+
+        /// <summary>
+        /// Live display zoom factor applied by ChangeCameraDevice once LiveDisplayDefault is false.
+        /// </summary>
+        public float LiveZoomFactor
+        {
+            get { return this.m_liveZoomFactor; }
+            set { this.m_liveZoomFactor = value; }
+        }
 
         public void EnableOverlayBitmapAtPath(PathPositions pos, bool enabled)
         {
@@ -95,16 +125,16 @@
             }
             // Format and frame rate are set after Device is assigned, for the camera just
             // selected.
-            this.m_control.VideoFormat = "Y16 (2592x1944)";
-            this.m_control.DeviceFrameRate = 16f;
+            this.m_control.VideoFormat = this.m_videoFormat;
+            this.m_control.DeviceFrameRate = this.m_frameRate;
             // LiveDisplayDefault must be false for the zoom factor to be settable.
             this.m_control.LiveDisplayDefault = false;
             this.m_control.LiveStart();
             this.m_control.LiveCaptureContinuous = false;
             if (!this.m_control.LiveDisplayDefault)
             {
-                // Example: 0.19 shows the 2592x1944 frame at about 492x369.
-                this.m_control.LiveDisplayZoomFactor = 0.19f;
+                // Example: the default 0.19 shows the 2592x1944 frame at about 492x369.
+                this.m_control.LiveDisplayZoomFactor = this.m_liveZoomFactor;
             }
             else
             {
